The metadata strip tells who created and last modified an object and when, but that text can only be read. Both labels are disabled, so nobody can select or copy them, and anyone who needs the details in a ticket or an audit note has to retype a date, a time and a user name. Users should be able to right-click the strip and copy the created line, the modified line or both to the clipboard, exactly as displayed. When no object is set, the strip should offer nothing to copy and behave as it does now.

The view is a display and nothing more. Setting Object runs AssignControls, which composes one sentence per label from a translated word, a short date, a long time, the translated "by" and a user name. After that the text sits in two disabled labels. A disabled label takes no focus and no selection, so the information is on screen and out of reach at the same moment.

What people want from this strip is usually the whole sentence: who touched this connection, and when. Long times include seconds, which are easy to mistype. The finished strings already exist in the Text of the two labels, so the need is only for a way to get them out, not for new formatting.

One obvious route is to replace the labels with read-only text boxes. I decide against it. It would put two more focusable fields on every page that hosts the strip, change its look, and give up the centred, greyed appearance that marks it as secondary information. Enabling the labels alone gains nothing, since a label has no text selection anyway. A context menu leaves the display untouched.

The menu has to hang on the view and not on the labels. Windows does not deliver mouse input to a disabled child window; it goes to the parent instead. A menu attached to LabelControlCreated would therefore never open, whereas one attached to the ObjectMetadataView itself opens for a right-click on either label. The consequence is that the view doesn't readily know which label was meant, so I offer three explicit entries: both lines, the created line, the modified line. That is clearer than guessing from the pointer position in a strip only 30 pixels high.

Null needs care. Several pages assign null to Object, and AssignControls returns at once in that case, so the labels keep either their placeholder or the text of the previous object. Copying "Modified: n/a by n/a" is useless, and copying a previous object's data is misleading. I set the view's ContextMenuStrip before the early return: the copy menu when royalBase is there, null otherwise. I prefer this to cancelling the menu as it opens, because with no menu attached a right-click is handled just as it is today, including any menu a parent may have. The text itself stays on null, as the property comment already promises; only the comment grows to mention the menu.

Take an object modified on 5 March 2024 at 14:07:09 by admin, under US English settings with untranslated words. Today the second label reads "Modified: 3/5/2024 2:07:09 PM by admin", and a right-click on it offers nothing from this view. With the menu, the entry "Copy: Modified" puts precisely that string on the clipboard, and "Copy" puts the created sentence, a line break and that same string there. If null is assigned next, the label still shows the sentence, as now, but the menu is gone.

The copied text comes from the labels and not from a fresh read of royalBase. The labels are rewritten only when Object is assigned, so an object that changes in the meantime would give a pasted text that disagrees with the screen. Copying what is shown is the easier promise to keep. The ellipsis that a narrow label may draw belongs to painting and does not shorten Text, so a clipped line is still copied in full, which is a small bonus at the 200-pixel width the labels start with.

The captions need translating like the rest. I write them in AssignControls, next to the labels, so that menu and labels always come from the same moment and the same language. "Created" and "Modified" already go through Translate; only "Copy" is a further word. It probably exists in the translations of an application this size, but that still has to be checked, and so does what Translate returns for a word it lacks. The captions follow the "word: word" pattern so that no new phrase has to be translated for each entry.

The clipboard is a shared resource, and another process can hold it open. Clipboard.SetText already retries for a short while and then throws an ExternalException. Left alone, that would surface as an unhandled exception from a menu click, which is out of proportion for a convenience. I catch that one type and sound the system beep, so the user notices that nothing was copied and can try again. A message box seems too heavy here. Any other exception would point to a programming mistake and is left to propagate. Empty text, which SetText rejects, cannot arise, because each sentence always contains at least its separators and the date.

Ownership matters too, since a ContextMenuStrip is not a child control and is not cleaned up through Controls. InitializeComponent now creates the components container and passes it to the strip's constructor, so the menu goes away together with that container. The field is already declared as an IContainer in the class and so far starts out as null, so this is the use it is meant for. The three entries belong to the strip and are disposed with it.

For the pages that host the view nothing changes in code. They construct it without arguments and assign Object as before, and the type and meaning of that property stay the same. The visible difference is confined to a right-click while an object is set. If some page has a context menu of its own behind the strip, ours takes precedence in that area; I think that is right, but it deserves a quick look on the pages concerned.

Tests should pin the link between Object and the menu: none on a new view, one after assigning an object, none again after null while the label text survives. Performing a click on each entry on an STA thread should leave the created text, the modified text, or both joined by a line break on the clipboard, compared with the labels themselves so that the test does not depend on the culture. That a right-click over a disabled label reaches the view is best confirmed by hand in a running page.

@@ -2,9 +2,12 @@
  * Shows when an object was created and last modified, and by whom, as two disabled, centred labels
  * stacked in a 30-pixel-high strip. Setting the Object property stores the object and at once
  * rewrites both labels. Until then they keep the placeholder text from InitializeComponent.
+ * While an object is set, a right-click anywhere on the strip offers to copy either label or
+ * both to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using RoyalDocumentLibrary;
@@ -20,10 +23,15 @@
         private System.ComponentModel.IContainer components = null;
         private LabelControl LabelControlCreated;
         private LabelControl LabelControlModified;
+        private ContextMenuStrip ContextMenuStripCopy;
+        private ToolStripMenuItem MenuItemCopyBoth;
+        private ToolStripMenuItem MenuItemCopyCreated;
+        private ToolStripMenuItem MenuItemCopyModified;
 
         /// <summary>
         /// Any assignment, even of the same object, refreshes the labels. Assigning null leaves
-        /// whatever text was last shown.
+        /// whatever text was last shown, but takes the copy menu away, because that text no
+        /// longer belongs to the current object.
         /// </summary>
         public RoyalBase Object
         {
@@ -51,6 +59,10 @@
 
         void AssignControls()
         {
+            // The menu sits on the view itself: the labels are disabled, so Windows hands their
+            // mouse input to the parent. Without an object there is nothing worth copying.
+            this.ContextMenuStrip = this.royalBase == null ? null : this.ContextMenuStripCopy;
+
             if (this.royalBase == null)
                 return;
 
@@ -66,6 +78,41 @@
                 String.Format("{0}: {1} {2} {3} {4}", "Modified".Translate(),
                                   this.royalBase.Modified.ToShortDateString(), this.royalBase.Modified.ToLongTimeString(), "by".Translate(),
                                   this.royalBase.ModifiedBy);
+
+            // The captions are set together with the labels so that both use the same language.
+            string copy = "Copy".Translate();
+            this.MenuItemCopyBoth.Text = copy;
+            this.MenuItemCopyCreated.Text = String.Format("{0}: {1}", copy, "Created".Translate());
+            this.MenuItemCopyModified.Text = String.Format("{0}: {1}", copy, "Modified".Translate());
+        }
+
+        void MenuItemCopyBoth_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this.LabelControlCreated.Text + Environment.NewLine + this.LabelControlModified.Text);
+        }
+
+        void MenuItemCopyCreated_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this.LabelControlCreated.Text);
+        }
+
+        void MenuItemCopyModified_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this.LabelControlModified.Text);
+        }
+
+        void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process kept the clipboard open through all of SetText's retries. The
+                // beep tells the user that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +134,11 @@
         {
             this.LabelControlCreated=new LabelControl();
             this.LabelControlModified=new LabelControl();
+            this.components=new System.ComponentModel.Container();
+            this.ContextMenuStripCopy=new ContextMenuStrip(this.components);
+            this.MenuItemCopyBoth=new ToolStripMenuItem();
+            this.MenuItemCopyCreated=new ToolStripMenuItem();
+            this.MenuItemCopyModified=new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // LabelControlCreated
@@ -115,6 +167,32 @@
             this.LabelControlModified.TabIndex=1;
             this.LabelControlModified.Text="Modified: n/a by n/a";
             // 
+            // ContextMenuStripCopy
+            // 
+            this.ContextMenuStripCopy.Items.AddRange(new ToolStripItem[] {
+                this.MenuItemCopyBoth,
+                this.MenuItemCopyCreated,
+                this.MenuItemCopyModified});
+            this.ContextMenuStripCopy.Name="ContextMenuStripCopy";
+            // 
+            // MenuItemCopyBoth
+            // 
+            this.MenuItemCopyBoth.Name="MenuItemCopyBoth";
+            this.MenuItemCopyBoth.Text="Copy";
+            this.MenuItemCopyBoth.Click+=new EventHandler(this.MenuItemCopyBoth_Click);
+            // 
+            // MenuItemCopyCreated
+            // 
+            this.MenuItemCopyCreated.Name="MenuItemCopyCreated";
+            this.MenuItemCopyCreated.Text="Copy: Created";
+            this.MenuItemCopyCreated.Click+=new EventHandler(this.MenuItemCopyCreated_Click);
+            // 
+            // MenuItemCopyModified
+            // 
+            this.MenuItemCopyModified.Name="MenuItemCopyModified";
+            this.MenuItemCopyModified.Text="Copy: Modified";
+            this.MenuItemCopyModified.Click+=new EventHandler(this.MenuItemCopyModified_Click);
+            // 
             // ObjectMetadataView
             // 
             this.AutoScaleDimensions=new SizeF(96F, 96F);
